Reading the report mailbox gets disproportionately slow as messages grow. The work done to collect a message's text rises roughly with the square of its length, and so does the work for long field values. The delivery status is looked up across the whole message again for every parsed field. A pass that only deletes also builds text nobody uses and keeps comparing ids after a message has already matched. Make retrieval, parsing and deletion scale with the amount of mail. The stored messages, raw report text, statuses and choice of deleted messages must stay exactly as they are.

The cost sits in the loop that reads a message line by line. Each pass runs `sb += _current + pCRLF`, and since strings are immutable, every line copies everything collected so far into a new string. A report that carries the returned mail with an attachment can easily run to thousands of lines, so this is the hottest place in the class.

Some numbers show the scale. Take a message of 1000 lines, each 76 characters plus CRLF, so 78 characters per line. The present loop copies 78 times the sum of 1 to 1000, about 39 million characters, to produce a text of 78,000. With a `StringBuilder`, the same 78,000 characters are appended, the buffer grows now and then, and one final `ToString` makes the string. The resulting text is identical, including the closing "." line and its CRLF.

The field parser has the same pattern on a smaller scale. While `cont` is set, every line that is not a header is joined on with `fieldV += text`. A long encoded body with no header-like line in it therefore piles up in a single field value, and the quadratic copying comes back right after I remove it from the reading loop. I collect the value in a builder as well, empty it when a header line starts a new field, and turn it into `fieldV` only when a field is emitted. The code that inspects `fieldV` for the content type can then stay as it is.

The third cost is the failure status. For each emitted field, the parser searches `rawData` for "Action: failed", and if it is there, searches again for its position, then for "Status:", then for that position. None of this depends on the field. With 20 fields in a failed report, that is 80 searches, and `pos4` is never used afterwards. Looking the status up once before the loop takes three searches, or just one full scan when the message has no failed action.

The value must not change. For a message containing "Action: failed" and "Status: 5.1.1", the six characters after "Status:" are a space and "5.1.1", so every field gets "5.1.1" today, and it still does. One detail matters here: if those six characters are all blank, the present code assigns an empty string over whatever code the field already had. I therefore use null to mean that nothing was found and test only for null, so an empty status still overrides. I also keep the same `IndexOf` call rather than switching it to an ordinal search, because that could in principle pick a different position in odd text.

Moving the lookup ahead of the loop shifts one failure slightly. If fewer than six characters follow "Status:", `Substring` throws, and it will now throw before any field is parsed instead of at the first emitted one. It is the same exception type from the same method, so I accept that. A message read from the server ends with the "." line and CRLF, which makes the case very unlikely anyway.

The deleting pass has waste of its own. The text is only used under `if (!delete)`, so a pass that deletes has no reason to collect it. The id comparison also goes on for every line and every id after `deleteflag` is already true. With 50 ids and a match on line 10 of a 2000-line message, that is 100,000 comparisons today and at most 500 once the search stops at the first match. The program does call `DeleteFromServer` with a list of ids, so this is a real path.

It is tempting to treat `isReport` the same way and skip the "multipart/report" test once it is true. I leave that line alone. If the connection ends mid-message, `ReadLine` returns null, and the unconditional `_current.Contains` is what raises an exception. Skipping it would let the loop spin on null forever during a plain read. The `deleteflag` shortcut has no such problem, because it comes after that test. It also still evaluates `uid.Count` on the first line of a message, so a null list fails as it does now.

I considered reading less of each message, for instance only its headers, but the status comes from the body and the raw text is stored whole, so that would alter results. Reusing one builder across messages would save little and would make the per-message reset easier to get wrong, so each message gets its own. The comment saying the "." line is appended to `sb` has to be adjusted, since that now holds only for a pass that does not delete.

A test should feed a scripted server a plain report, a failed one with "Status: 5.1.1", and one with a folded header and a long body, then check that subjects, status headers and raw text match today's output character for character. For deletion, it should pin down that a report matching on its first compared line, on its last line or through several ids gets exactly one DELE, that a report without a match gets none, and that a match in a message that is not a report still deletes nothing.

@@ -126,7 +126,19 @@
             int pv = 0;
 
             string fieldT = String.Empty;
-            string fieldV = String.Empty;
+            // The value is collected in a builder because a long body without header-like lines is
+            // appended to it line by line.
+            StringBuilder fieldText = new StringBuilder();
+
+            // The failure status does not depend on the field being read, so the message is
+            // searched for it only once. Null means that no failed action with a status was found.
+            string failedStatus = null;
+            if (rawData.Contains("Action: failed") && rawData.Contains("Status:"))
+            {
+                // The code takes the six characters after the first "Status:" and trims them; for
+                // example, "Status: 5.1.1" gives "5.1.1".
+                failedStatus = rawData.Substring(rawData.IndexOf("Status:") + 7, 6).Trim();
+            }
 
             bool dbg = false;
             bool dbgm = false;
@@ -143,12 +155,13 @@
                 if (isflag != -1)
                 {
                     fieldT = text.Substring(0, isflag);
-                    if (text.Length > fieldT.Length) fieldV = text.Substring(isflag + 1).Trim();
+                    fieldText.Length = 0;
+                    if (text.Length > fieldT.Length) fieldText.Append(text.Substring(isflag + 1).Trim());
                     cont = true;
                 }
                 else
                 {
-                    if (cont) fieldV += text;
+                    if (cont) fieldText.Append(text);
                     if (pv + 1 < data.Length)
                     {
                         if (mimeb(data[pv + 1]))
@@ -173,6 +186,7 @@
 
                 if (dbg)
                 {
+                    string fieldV = fieldText.ToString();
                     FieldRFC822 buffer = new FieldRFC822();
                     buffer.field = fieldT;
                     buffer.fieldValue = fieldV;
@@ -250,18 +264,10 @@
                     //  521 - Doména neakceptuje email. 
                     //  421 - Služba není k dispozici. 
 
-                    if (rawData.Contains("Action: failed"))
-                    {
-                        int pos4 = rawData.IndexOf("Action: failed");
-
-
-                        if (rawData.Contains("Status:"))
-                        {
-                            int pos5 = rawData.IndexOf("Status:");
-                            // The code takes the six characters after the first "Status:" and
-                            // trims them; for example, "Status: 5.1.1" gives "5.1.1".
-                            buffer.errorCode = rawData.Substring(pos5 + 7, 6).Trim();
-                        }
+                    // An empty status also replaces a code found above, so only null is skipped.
+                    if (failedStatus != null)
+                    {
+                        buffer.errorCode = failedStatus;
                     }
 
 
@@ -453,11 +459,12 @@
                     // sent at the end of the previous pass.
                     string _current = pStreamReader.ReadLine();
 
-                    string sb = string.Empty;
+                    StringBuilder sb = new StringBuilder();
                     bool isReport = false;
                     deleteflag = false;
                     // A message ends at a line that is exactly ".", as POP3 multi-line replies do;
-                    // that "." line is also appended to sb.
+                    // that "." line is also appended to sb. A pass that deletes does not use the
+                    // text, so it leaves sb empty.
                     while (_current != ".")
                     {
                         _current = pStreamReader.ReadLine();
@@ -465,18 +472,20 @@
                         if (_current.Contains("multipart/report")) isReport = true;
 
                         // deleteflag is set if any line of the message contains any of the ids,
-                        // and is reset for each message.
-                        if (delete && uid.Count != 0)
+                        // and is reset for each message. Once it is set, the remaining ids and
+                        // lines cannot change it and are not compared.
+                        if (delete && !deleteflag && uid.Count != 0)
                         {
                             foreach (string uidx in uid)
                             {
                                 if (_current.Contains(uidx))
                                 {
                                     deleteflag = true;
+                                    break;
                                 }
                             }
                         }
-                        sb += _current + pCRLF;
+                        if (!delete) sb.Append(_current).Append(pCRLF);
                     }
 
                     if (isReport)
@@ -485,8 +494,9 @@
                         // reportEml.
                         if (!delete)
                         {
-                            mailBox.Add(i, parseMessageBasic(sb));
-                            reportEml.Add(i, sb);
+                            string eml = sb.ToString();
+                            mailBox.Add(i, parseMessageBasic(eml));
+                            reportEml.Add(i, eml);
                         }
 
                         if (deleteflag)
